Walking a directory tree one level at a time is awkward: for each child, callers must decode the relative path, glue on the child's name and repeat the base path and recursion flag. Let a directory listing request produce one for a directory beneath it, keeping base path and flag, joining with a single forward slash where needed, and rejecting an empty name or one with a leading separator.

The request holds its relative path as UTF-8 bytes and offers it as text through RelativeUserPath_String, whose getter is public and whose setter is internal. An outside caller who has a request for "logs" and wants "2020" beneath it therefore can't extend the one in hand. They read the string, decide whether a separator is needed, and build a whole new request with the base path and flag copied across. The joining is where this goes wrong: plain concatenation gives "logs2020", and always inserting a slash turns an empty relative path plus "logs" into "/logs", which no longer looks relative.

I want that rule to live with the request, as a public ForSubdirectory that returns a new instance. Opening up the setter would be smaller, but it would let callers alter a request that may already be on its way out, and they would still have to join the text themselves. Going through the three-argument constructor keeps the encoding where it already happens, so the byte lengths follow from the joined string and the payload layout doesn't move. Existing callers, such as the one that passes two empty strings and true, are unaffected.

For the separator I choose a forward slash rather than Path.Combine. The side that resolves the path may run on a different platform from the client, and Path.Combine would use the client's separator and drop the parent entirely when the second part is rooted. The server probably accepts forward slashes in relative paths, but that should be checked against its path resolution. A parent that already ends in a slash or a backslash gets nothing added.

With relative path "logs" and child "2020", the caller today has to assemble the text by hand; the new method gives "logs/2020", nine bytes once encoded. From "logs/" the result is the same, with no doubled slash, and from an empty relative path, child "logs" gives just "logs". A child of several levels such as "a/b" passes through as it is. Null, empty and "/2020" all raise ArgumentException, because none of them names something below the current directory; that type needs the System import. I don't check for drive-style names or parent references, since their meaning belongs to whoever resolves the path.

Tests should pin the three joins above, the backslash-ending parent, and the rejected inputs. They should also confirm that the base path and IsRecursive carry over for both flag values, and that the request it was called on still reports its old relative path. One case with a non-ASCII child, say "é", is worth having to show that RelativeUserPath_Length counts bytes after the join. The header comment describes what the class is for, so it should mention the new ability as well.

@@ -5,8 +5,10 @@
  * counts, not character counts. ToMessage sizes the buffer from getMessageDataSize, then writes
  * the version, each path with a 4-byte length prefix, and one flag byte. CreateFrom checks the
  * routing codes and version, reads the same fields and rejects leftover bytes; replies are decoded
- * by ListDirectoriesResponse.CreateFrom.
+ * by ListDirectoriesResponse.CreateFrom. ForSubdirectory derives a request for a directory further
+ * down; it only joins paths and leaves the payload layout alone.
  */
+using System;
 using System.IO;
 using System.Text;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -75,6 +77,35 @@
             internal set { RelativeUserPath = Encoding.UTF8.GetBytes(value); }
         }
 
+        /// <summary>
+        /// Builds a request for a directory below this one, with the same base path and recursion
+        /// flag. For example, relative path "logs" and subdirectory "2020" give "logs/2020".
+        /// </summary>
+        public ListDirectoriesRequest ForSubdirectory(string subdirectory)
+        {
+            if(string.IsNullOrEmpty(subdirectory) || isSeparator(subdirectory[0]))
+            {
+                throw new ArgumentException("Subdirectory must be a non-empty relative path.", "subdirectory");
+            }
+
+            // An empty relative path gets no separator, otherwise the result would look rooted.
+            var relativeUserPath = RelativeUserPath_String;
+            if(relativeUserPath.Length > 0 && !isSeparator(relativeUserPath[relativeUserPath.Length - 1]))
+            {
+                relativeUserPath += "/";
+            }
+
+            return new ListDirectoriesRequest(
+                RootedUserBaseFile_String,
+                relativeUserPath + subdirectory,
+                IsRecursive);
+        }
+
+        private static bool isSeparator(char character)
+        {
+            return character == '/' || character == '\\';
+        }
+
 
 
         /// <summary>
